When a request for the office-integration slot is refused, the warning telling the user to finish the active workflow first is shown while the guardian still holds both its instance lock and the system-wide mutex. The active workflow needs those same locks to give the slot back, so following the advice can stall until the warning is dismissed. Refused requests should leave every other request, release and disposal free to proceed while the warning is open. Who gets warned, the wording and the returned guards should stay as they are; warnings from several refused requests may now appear side by side.

GuardOiUseCase does two very different things in one breath. It decides who owns the slot, which takes a moment and has to be atomic across processes, and it talks to the user, which takes as long as the user likes. At present both happen in the same nested block: lock on InstanceLock, then the ProcessSyncLock on OiProcessMutexName, and inside the refusal branch a direct call to ProvideEndUserFeedback. Nothing is let go until that call returns.

That matters because of what the warning is for. It is raised when somebody else has the slot, and it names both the requested and the active workflow. The sensible reaction is to go and finish the active one. Finishing it ends in UnguardOiUseCase, which according to the class's own locking rule takes InstanceLock and then the mutex. So the refused request keeps hold of exactly the locks that the holder needs in order to make the refusal unnecessary.

Take a record held by process 1200 for application A and workflow B, and a request from process 1300 for A and C with withUiFeedback true. Under the present lines, process 1300 enters both locks, finds the record taken, and calls ProvideEndUserFeedback from inside them. If the user switches to process 1200 and completes B, the release there waits on the named mutex until the warning in process 1300 is closed. Any third process asking for the slot waits as well.

With the new lines the same request enters both locks, notes that a warning is due and who the holder is, builds the refused guard, and leaves both locks. Only then does it call ProvideEndUserFeedback with the same arguments. Process 1200 can release B while the warning is still on screen, and a third process can get its answer straight away. When the warning closes, process 1300 returns the guard it built earlier, still refused.

I am assuming the warning is modal, in other words that MessageService.ShowWarningMessage only returns once the user has answered. That is probably so for a warning box, but it is an inference. If it returned immediately, the present arrangement would do little harm and the new one would cost nothing. It is also worth checking how ProcessSyncLock behaves after a long wait: if it gives up with an error, a release could fail outright and leave the slot taken, which would make the present behaviour worse than a delay.

The useful observation about structure is that the try currently sits inside the lock. If I turn them around, so that the try encloses the lock, there is a place after the locks and still inside the try where the warning can go. The single catch then keeps covering both the claim and the warning. A non-system failure while warning the user continues to be recorded under GuardOiUseCase and to become a technical failure guard, just as the existing comment promises.

The alternative is to keep the lock outermost and add a second try around the warning after it. That needs a copy of the same catch: the system exception check, the recording and the technical failure guard. Two copies of that policy would invite them to drift apart. Making ProvideEndUserFeedback swallow its own errors would avoid the copy, but it would quietly change the result, since a failed warning would then yield an ordinary refusal.

I also consider releasing only the mutex and keeping InstanceLock during the warning. That would help other processes but not this one. Where the slot is held by a different workflow in the same process, the release comes through the same guardian, probably on another thread, and would still wait on InstanceLock. Both locks have to be free, so the call belongs after the outer one.

The decision whether to warn stays under the locks. IsRequestedOiUseCaseTheSameAsCurrent is asked about the oiProcess value that was just read, and its negated answer is kept in warnAboutHolder, with the holder beside it. Reading the record again after leaving the locks would be wrong: by then it might be empty or belong to someone else, and the warning could name a workflow that had nothing to do with the refusal. The holder value is probably a plain snapshot of the record; if it turned out to be a live view, the two names would have to be copied instead.

The quiet case keeps its behaviour. If process 1200 already holds A and B and asks for A and B again, the check answers true, and today the inner call is skipped. With the new lines warnAboutHolder becomes false and the block after the locks is skipped, so the repeat request is refused without a message in both versions. When the slot is granted, the refusal branch is never entered, so the flag keeps its initial false and the holder stays OiProcessInformation.Empty, unused.

The flag withUiFeedback still goes to ProvideEndUserFeedback unchanged, and that method still decides whether anything is shown. I see no reason to fold it into warnAboutHolder: the method's comment already states that the message only appears when the flag is set, and having the condition in two places would blur who owns it.

There is one visible consequence. Today the locks also happen to serialize the warnings, so a second refused request has to wait for the first message to close. Afterwards two refused requests, from two processes or from two threads, can each have a warning open together. I think that is right, since each answers a separate action by the user, but if MessageService is touchy about being called from several threads at once, that needs checking. There is also a narrow window in which the holder lets go just before the message appears. The warning is then slightly out of date, and the user simply tries again.

The comments have to follow. The summary at the top of the class should say that the warning comes once both locks are free, and the remark on InstanceLock should state the rule that neither lock is held during a message, because that rule is easy to break later. The documentation of GuardOiUseCase should say that a refusal describes the holder at the time of the request and is not revised while the warning is open. ProvideEndUserFeedback should carry the matching obligation for its callers.

A test should pin the ordering rather than the wording. With a message service that blocks, a request is refused while another workflow holds the slot; while the message is pending, releasing the holder's guard from another thread must complete, and a fresh request must be granted. Once the message returns, the first request must still yield a refused guard naming the original holder. A second test should let the message service throw a non-system exception and expect a technical failure guard, and a third should confirm that a repeat request from the holding process shows nothing.

@@ -2,8 +2,9 @@
  * Grants the single office-integration slot shared by all processes of the system. GuardOiUseCase
  * takes the instance lock and then the named process mutex, and reads the shared process record.
  * If the record is empty, it writes the requested application and workflow into it; otherwise it
- * refuses and may warn the user. UnguardOiUseCase takes the same two locks in the same order and
- * clears the record for a granted guard, and Dispose ends the shared process management.
+ * refuses and, once both locks are free again, may warn the user. UnguardOiUseCase takes the same
+ * two locks in the same order and clears the record for a granted guard, and Dispose ends the
+ * shared process management.
  * Non-system exceptions are recorded: guarding turns them into a technical failure guard, while
  * releasing rethrows them as OiUseCaseException.
  */
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Serializes threads that use this instance; the named mutex serializes processes. Every
-		/// method takes this lock before the mutex, always in that order.
+		/// method takes this lock before the mutex, always in that order. Neither of the two may be
+		/// held while a message is shown to the user, because the holder of the slot needs them to
+		/// give the slot back.
 		/// </summary>
 		private readonly object InstanceLock = new object();
 
@@ -52,15 +55,21 @@
 		/// <summary>
 		/// A granted slot stays taken until the returned guard is disposed or is passed to
 		/// UnguardOiUseCase. Refusal and technical failure are reported in the guard, not thrown.
+		/// A refusal describes the holder at the time of the request. It is not revised when that
+		/// holder releases the slot while the user is still reading the warning.
 		/// </summary>
 		public IOiUseCaseGuard GuardOiUseCase(OiApplication application, OiUseCase useCase, bool withUiFeedback)
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.BusinessBoundary, UseCaseBusinessModule.GuardOiUseCase, string.Format("{0} | {1} | {2}", application, useCase, withUiFeedback), null, this))
 			{
-				lock (InstanceLock)
-				{
-					IOiUseCaseGuard retVal;
-					try
+				IOiUseCaseGuard retVal;
+				try
+				{
+					// Determined under the locks, but evaluated only after both are released.
+					bool warnAboutHolder = false;
+					OiProcessInformation holder = OiProcessInformation.Empty;
+
+					lock (InstanceLock)
 					{
 						// The cross-process lock makes reading and writing the shared record one
 						// step, so two processes cannot both see an empty record and both claim
@@ -87,11 +96,10 @@
 								// A repeat request for the same pair from the process that already
 								// holds the slot is refused without a warning. Any other holder
 								// triggers the warning, including the same pair held by another
-								// process.
-								if (!this.IsRequestedOiUseCaseTheSameAsCurrent(application, useCase, oiProcess))
-								{
-									this.ProvideEndUserFeedback(application, useCase, oiProcess, withUiFeedback);
-								}
+								// process. Only the decision is made here, for the record that was
+								// just read; the warning itself waits until the locks are released.
+								warnAboutHolder = !this.IsRequestedOiUseCaseTheSameAsCurrent(application, useCase, oiProcess);
+								holder = oiProcess;
 								allowedToRun = false;
 								// A refused guard reports the current holder as its running pair,
 								// which is what the user warning and the guard's caller see.
@@ -101,21 +109,29 @@
 							}
 							retVal = new OiUseCaseGuard(allowedToRun, application, useCase, runningApplicationAfterCall, runningUseCaseAfterCall, false);
 						} // OI-use-case-lock-fetching-scope
-					}
-					catch (Exception ex)
-					{
-						// System exceptions propagate unchanged. Anything else, including a
-						// failure while warning the user, yields a technical failure guard instead
-						// of an exception.
-						if (DmsExceptionHelper.IsSystemException(ex))
-						{
-							throw;
-						}
-						DmsRecorder.RecordError(Reasons.BusinessBoundary, UseCaseBusinessModule.GuardOiUseCase, null, ex);
-						retVal = OiUseCaseGuard.GetTechnicalFailureGuard(application, useCase);
-					}
-					return retVal;
-				} // locked access to services (guard/guardian couple)
+					} // locked access to services (guard/guardian couple)
+
+					// The warning asks the user to finish the active workflow first. Finishing it
+					// runs UnguardOiUseCase, which needs the same locks, so the warning must not
+					// be shown before both of them are free again.
+					if (warnAboutHolder)
+					{
+						this.ProvideEndUserFeedback(application, useCase, holder, withUiFeedback);
+					}
+				}
+				catch (Exception ex)
+				{
+					// System exceptions propagate unchanged. Anything else, including a
+					// failure while warning the user, yields a technical failure guard instead
+					// of an exception.
+					if (DmsExceptionHelper.IsSystemException(ex))
+					{
+						throw;
+					}
+					DmsRecorder.RecordError(Reasons.BusinessBoundary, UseCaseBusinessModule.GuardOiUseCase, null, ex);
+					retVal = OiUseCaseGuard.GetTechnicalFailureGuard(application, useCase);
+				}
+				return retVal;
 			} // processing scope
 		}
 
@@ -219,6 +235,9 @@
 		/// Shows a warning naming both the requested workflow and the active workflow, but only
 		/// when withUiFeedback is set. Any non-system error while building or showing the message
 		/// becomes an OiUseCaseException, which GuardOiUseCase's handler then receives.
+		/// The message can stay open for as long as the user likes, so this has to be called with
+		/// neither InstanceLock nor the process mutex held. currentOiProcess is therefore the
+		/// holder that caused the refusal, which may have released the slot in the meantime.
 		/// </summary>
 		private void ProvideEndUserFeedback(OiApplication application, OiUseCase useCase, OiProcessInformation currentOiProcess, bool withUiFeedback)
 		{
